Sixteen event callbacks on EventTriggerListener repeat the same four-line block: test the delegate for null, then call it with the event data. The repetition hides the few handlers that actually do something different, mainly the potential-drag redirect. It also makes the class long to scan, and one relay already differs in indentation. I want every plain relay reduced to a single obvious statement, with identical behaviour. An unassigned delegate must still do nothing, and chained listeners must still all fire. Callers such as the virtual joystick, which assign these fields directly, must not notice any change.

Each relay handler in the class has the same shape. OnPointerDown, OnPointerEnter, OnPointerExit, OnPointerUp, OnPointerClick, OnScroll, OnBeginDrag, OnDrag, OnEndDrag, OnDrop, OnMove, OnSubmit, OnCancel, OnSelect, OnUpdateSelected and OnDeselect each open an if that compares one public delegate field with null. Inside it they call that delegate with the eventData they received. There is no other logic in any of them. Sixteen copies of a four-line block make up most of the class body. Small inconsistencies have already crept in: OnPointerDown and OnScroll write "if(" without a space, and OnPointerExit indents its call with tabs where every other call uses spaces.

The cost is mainly in reading. The handlers that really carry behaviour are OnInitializePotentialDrag, which can rewrite eventData.pointerDrag, and GetDragGameObject, which picks the drag target. They sit among blocks that look almost the same, so it is easy to skim past them. Any change to the relays also has to be typed sixteen times, which invites the kind of drift that is already visible.

The simplest form that keeps exact behaviour is the null-conditional invoke, written as the field followed by ?.Invoke(eventData). It reads the delegate once. If the delegate is null it does nothing, and otherwise it calls the whole invocation list. That is exactly what each if block does today. Every handler body then shrinks to one line, and the method signatures, the doc comments on OnBeginDrag, OnDrop, OnMove and OnUpdateSelected, and the interface list all stay as they are.

I considered three small private static overloads instead, one each for UIPointerEventDelegate, UIAxisEventDelegate and UIBaseEventDelegate, each holding the null check once. That keeps the check in one place per delegate type. But it adds about two dozen lines of helpers for a pattern the language already expresses in one token, and each handler would still need a line to call the helper. A generic helper is not possible either, because the three delegate types are distinct and share no usable constraint. The null-conditional form is shorter and needs no new members.

The usual caution about ?. in Unity applies only to UnityEngine.Object, whose overloaded equality treats destroyed objects as null. These fields are plain C# delegates, so ?. and != null mean the same thing for them. One subtle difference exists: the old code reads the field twice, and the new code reads it once into a temporary. If another thread cleared the field between the check and the call, the old code could throw and the new code would not. UI events arrive on the main thread, so in practice this only removes a theoretical race. It changes nothing a caller can observe.

I deliberately leave OnInitializePotentialDrag and GetDragGameObject alone. Those are not relays. The first uses the bool returned by onInitializePotentialDrag to override dispatchDrag, and the second branches on whether onGetDrag is set to choose between the callback and the raycast search. Folding them into the same one-liner pattern would change their meaning. Keeping them in their current longer form makes them stand out as the places with real logic, and that is part of the point.

Here are two examples. Take a listener created with Get(go) where nothing is assigned to onPointerClick. A click arrives and OnPointerClick runs. Today the comparison onPointerClick != null is false and the method returns without doing anything. With the new line, onPointerClick?.Invoke(eventData) short-circuits on null and also returns without doing anything. Now take a listener with two methods chained onto onDrag via +=. Today the if passes and onDrag(eventData) calls both in subscription order. After the change, Invoke on the same multicast delegate calls both in the same order with the same eventData.

For the virtual joystick, Get(this.gameObject, false) returns the listener with dispatchDrag off, and the joystick then assigns onPointerDown, onDrag and onPointerUp with =. Because dispatch is off, OnInitializePotentialDrag leaves pointerDrag as the input module set it, so the joystick's own drag relay receives Drag events. None of that path changes. The field names, including the misspelled onSroll, stay exactly as they are, so existing assignments keep compiling and keep being called.

The work touches five regions: the five pointer relays and OnScroll at the top, the three drag relays, OnDrop on its own, the group from OnMove to OnSelect, and the final pair OnUpdateSelected and OnDeselect. In each region only the if block inside the method body changes, and the surrounding method declarations and comments remain. The class header still says each handler does nothing while its delegate is unassigned, and that stays true, so no comment needs correcting.

A test should pin down the two properties the if blocks guaranteed. First, every handler must be safe to call with its delegate unassigned, with no exception and no side effect. Second, an assigned delegate must receive the very same eventData instance, and every subscriber in a multicast chain must be called exactly once. A third check should confirm that OnInitializePotentialDrag still sets pointerDrag to the result of GetDragGameObject when dispatch is on, and leaves it untouched when dispatch is off. That guards the part of the class this refactor must not disturb.

@@ -76,50 +76,32 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if(onPointerDown != null)
-            {
-                onPointerDown(eventData);
-            }
+            onPointerDown?.Invoke(eventData);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (onPointerEnter != null)
-            {
-                onPointerEnter(eventData);
-            }
+            onPointerEnter?.Invoke(eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (onPointerExit != null)
-            {
-				onPointerExit(eventData);
-            }
+            onPointerExit?.Invoke(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (onPointerUp != null)
-            {
-                onPointerUp(eventData);
-            }
+            onPointerUp?.Invoke(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (onPointerClick != null)
-            {
-                onPointerClick(eventData);
-            }
+            onPointerClick?.Invoke(eventData);
         }
 
         public void OnScroll(PointerEventData eventData)
         {
-            if(onSroll != null)
-            {
-                onSroll(eventData);
-            }
+            onSroll?.Invoke(eventData);
         }
 
         /// <summary>
@@ -216,26 +198,17 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (onBeginDrag != null)
-            {
-                onBeginDrag(eventData);
-            }
+            onBeginDrag?.Invoke(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (onDrag != null)
-            {
-                onDrag(eventData);
-            }
+            onDrag?.Invoke(eventData);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (onEndDrag != null)
-            {
-                onEndDrag(eventData);
-            }
+            onEndDrag?.Invoke(eventData);
         }
 
         /// <summary>
@@ -243,10 +216,7 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
-            if (onDrop != null)
-            {
-                onDrop(eventData);
-            }
+            onDrop?.Invoke(eventData);
         }
 
         /// <summary>
@@ -254,34 +224,22 @@
         /// </summary>
         public void OnMove(AxisEventData eventData)
         {
-            if (onMove != null)
-            {
-                onMove(eventData);
-            }
+            onMove?.Invoke(eventData);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            if (onSubmit != null)
-            {
-                onSubmit(eventData);
-            }
+            onSubmit?.Invoke(eventData);
         }
 
         public void OnCancel(BaseEventData eventData)
         {
-            if (onCancel != null)
-            {
-                onCancel(eventData);
-            }
+            onCancel?.Invoke(eventData);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (onSelect != null)
-            {
-                onSelect(eventData);
-            }
+            onSelect?.Invoke(eventData);
         }
 
         /// <summary>
@@ -290,18 +248,12 @@
         /// </summary>
         public void OnUpdateSelected(BaseEventData eventData)
         {
-            if (onUpdateSelected != null)
-            {
-                onUpdateSelected(eventData);
-            }
+            onUpdateSelected?.Invoke(eventData);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (onDeselect != null)
-            {
-                onDeselect(eventData);
-            }
+            onDeselect?.Invoke(eventData);
         }
     }
 }
